The shop popup's blocking is fragile. It only works if every Block is followed by exactly one Unblock, and the first HidePopup from Awake already breaks that. The status object therefore rests 5 units off its placed depth while the dialog is hidden. Any second show before a hide drifts it further.

Hiding also re-enables every collider and scrolling, including ones other code had turned off on purpose. Rows created after the first gathering of list colliders are never blocked.

Showing and hiding should be balanced and repeatable. Hiding should restore exactly what showing took away, and blocking should cover the rows present at that moment.

Today Block and Unblock are blind to each other. Block sets the green colour on youHave, sets scrollList.touchScroll to false and translates status by -5 on its local z. It then switches off the back button's collider, each scene item's own BoxCollider, the second collider under each row, and everything in collidersToBlock. Unblock does the reverse unconditionally: brown colour, touchScroll true, translate +5, and every one of those colliders enabled. Nothing records whether the popup is currently blocked, and nothing records what each collider's state was before Block touched it.

The first consequence comes from Awake, which ends with HidePopup and so runs Unblock with no Block before it. Take a status object placed at local z 0 in the scene. After Awake it sits at z 5. The first ShowPopup brings it to 0 and the next HidePopup sends it back to 5. So the hidden resting depth is 5 units away from where it was placed, and the shown depth is the placed one. That is the opposite of what the field's own comment promises, which is moving toward the camera while shown and back when hidden. It is the header's "must alternate" rule being broken by the class itself on startup.

The second consequence is repeated showing. There are two ShowPopup overloads, and the buy manager probably drives the popup from its own flow as well, since it calls HidePopup. Any path that shows twice without a hide in between translates status by -10 in total. A single HidePopup then undoes only 5 of those 10. Every such slip accumulates permanently.

The third problem is that Unblock is not really a mirror. It enables colliders it never disabled. Suppose a toggle button in the list had its collider switched off by other shop code, for example because the row is not selectable right now. Opening and closing the popup re-enables it. The same holds for touchScroll: if the list was not scrollable before the popup opened, closing the popup makes it scrollable.

The fourth problem is the lazy gathering. Block and Unblock call FindColliders only when collidersToBlock is null or empty. After the first gathering, any list items or toggle buttons created later are never disabled, so they stay tappable behind the dialog. The comment claiming that the lazy collection covers rows created after Awake is only true for rows created before the first gathering.

I want one fix that addresses all four, and the cleanest shape is to make blocking a tracked state. A private flag, isBlocked, is true between a Block and its matching Unblock. Block returns early when it is already set, and Unblock returns early when it is not. Only one translate of -5 can ever be outstanding, and Awake's HidePopup no longer moves status at all. I keep the Translate calls rather than storing and writing back an absolute position. Translate is what the code does today, and with the guard the two calls are guaranteed to pair up. Restoring a stored position would also clobber any legitimate movement of status made elsewhere while the popup was open.

For the colliders I considered keeping Unblock's enable-everything loop and only adding the guard. That fixes the drift but not the over-enabling. Instead, Block routes every collider it wants off through a small helper. The helper skips a collider that is already disabled. Otherwise it switches it off and appends it to a blockedColliders list. Unblock then walks only that list, turns those colliders back on and clears it.

This also solves a subtle duplication. A row's own collider can be reached both through sceneItems and through collidersToBlock if the row carries a UIListItem. The second time it is reached it is already off, so it is recorded once. In Unblock I check each entry against null before enabling it, because a row destroyed while the popup was open would otherwise leave a dead entry.

Scrolling gets the same treatment: Block remembers scrollList.touchScroll in scrollWasTouchable before forcing it false, and Unblock writes that value back. The colour calls stay outside the guard in both methods. Awake's HidePopup still paints youHave brown as the initial colour, exactly as it does now, and repeating the same colour is harmless.

With Unblock no longer reading collidersToBlock, I can make Block call FindColliders every time instead of only when the list is empty. FindColliders already rebuilds the list from scratch on each call. So every show covers whatever rows exist at that moment, and the buy manager's own explicit FindColliders call keeps working and still refreshes the list. The cost is a couple of GetComponentsInChildren calls per popup open, which is negligible next to the dialog activation itself. The doc comment on collidersToBlock and the header comment about alternating both become false and need rewriting.

Some behaviour deliberately stays. A scene item without its own BoxCollider still throws in Block, because the helper reads col.enabled directly, just as the old code did. The back button's collider is still optional. The second-collider rule, index 1 of GetComponentsInChildren, is untouched. ShowPopup(int) with a null item still leaves the popup visible and blocked. Callers see the same public surface: ShowPopup, HidePopup and FindColliders keep their signatures, and the fields the scene setup assigns are unchanged.

There are visible differences, and they are the point. The status object's hidden resting depth becomes its placed depth instead of placed plus 5. Colliders and scrolling that were off before opening stay off after closing.

A scene whose layout was tuned around the old offset would need adjusting. The field's comment makes it clear the placed position was meant to be the hidden one.

A second example shows the collider case. Say one toggle collider is disabled and three list colliders are enabled before ShowPopup. Today, after a show and a hide, all four are enabled. With the new lines, the three are disabled and recorded, the disabled one is skipped, and after the hide exactly the three are enabled while the fourth stays off.

Tests should pin several things. Awake followed by any number of show and hide pairs leaves status at its placed local z. Two shows and one hide also leave it at the placed z, and only one -5 offset is present while shown. A collider disabled before showing is still disabled after hiding. touchScroll is restored to whatever it was before the show, true or false. A UIListItem row added after an earlier show and hide is disabled on the next show. A row destroyed while the popup is open does not make HidePopup throw.

@@ -3,8 +3,9 @@
  * dialog. It copies the chosen row's name, price, icon and description, and compares the player's
  * credits with the price. When funds are short it disables Buy and moves the get-coins button into
  * its place. It hands the name, price and data to the buy manager. HidePopup reverses the blocking
- * and restores the get-coins button. Block and Unblock must alternate, since each moves the status
- * object by 5 units along z.
+ * and restores the get-coins button. Blocking is tracked: it happens at most once until the popup
+ * hides, it remembers exactly which colliders and scrolling it switched off, and unblocking gives back
+ * only those. The status object therefore moves 5 units along z only while the dialog is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,27 @@
     private UIButton buy;
 
     /// <summary>
-    /// Colliders of list items and toggle buttons inside the scroll list, gathered lazily the first
-    /// time blocking or unblocking finds the list empty.
+    /// Colliders of list items and toggle buttons inside the scroll list, gathered again every time
+    /// the popup blocks so rows created since the last show are included.
     /// </summary>
     protected List<BoxCollider> collidersToBlock;
+
+    /// <summary>
+    /// True between a Block and its matching Unblock. Keeps repeated shows and hides from moving the
+    /// status object or touching colliders more than once.
+    /// </summary>
+    private bool isBlocked;
+
+    /// <summary>
+    /// The colliders Block actually switched off. Unblock turns these back on and nothing else, so
+    /// colliders that were already disabled stay disabled.
+    /// </summary>
+    private List<BoxCollider> blockedColliders = new List<BoxCollider>();
+
+    /// <summary>
+    /// Scrolling state of the list at the moment it was blocked, written back by Unblock.
+    /// </summary>
+    private bool scrollWasTouchable = true;
 
     /// <summary>
     /// The original get-coins position must be captured before HidePopup runs, because HidePopup
@@ -182,82 +200,94 @@
     /// <summary>
     /// Turns off everything the player could tap behind the dialog: list scrolling, the back
     /// button, every row's own collider, a second collider found under each row, and the gathered
-    /// list colliders.
+    /// list colliders. Only colliders enabled at this moment are switched off and remembered.
+    /// Calling it again while already blocked changes nothing but the colour.
     /// </summary>
     private void Block()
     {
         youHave.SetColor(new Color(0.5f, 0.9529f, 0.1176f));
+
+        if (isBlocked)
+            return;
+
+        isBlocked = true;
+        blockedColliders.Clear();
+
+        scrollWasTouchable = scrollList.touchScroll;
         scrollList.touchScroll = false;
         
         status.transform.Translate(0, 0, -5);
 
-        if(back.GetComponent<BoxCollider>() != null)
-        {
-            back.GetComponent<BoxCollider>().enabled = false;
+        BoxCollider backCollider = back.GetComponent<BoxCollider>();
+        if (backCollider != null)
+        {
+            DisableWhileBlocked(backCollider);
         }
 
         for (int i = 0; i < scrollList.sceneItems.Length; i++)
         {
             GameObject shopItem = scrollList.sceneItems[i];
             // Every scene item must have its own BoxCollider, or this throws.
-            shopItem.GetComponent<BoxCollider>().enabled = false;
+            DisableWhileBlocked(shopItem.GetComponent<BoxCollider>());
             BoxCollider[] boxColliders = shopItem.GetComponentsInChildren<BoxCollider>();
             // Index 1 is the second collider found under the row, the one after the row's own.
             if (boxColliders.Length > 1)
             {
-                boxColliders[1].enabled = false;
+                DisableWhileBlocked(boxColliders[1]);
             }
         }
 
-        // Lazy collection covers rows created after Awake.
-        if (collidersToBlock == null || collidersToBlock.Count == 0)
-        {
-            FindColliders();
-        }
+        // Gathered again on every block so rows created since the last show are covered too.
+        FindColliders();
 
         foreach (BoxCollider col in collidersToBlock)
         {
-            col.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Exact mirror of Block: it restores the colour, scrolling, status depth and every collider
-    /// Block disabled.
+            DisableWhileBlocked(col);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of Block: it restores the colour, the earlier scrolling state, the status depth and
+    /// exactly the colliders Block switched off. When nothing is blocked, as on the HidePopup from
+    /// Awake, only the colour is set.
     /// </summary>
     private void Unblock()
     {
         youHave.SetColor(new Color(0.2863f, 0.1451f, 0.0745f));
 
-        scrollList.touchScroll = true;
+        if (!isBlocked)
+            return;
+
+        isBlocked = false;
+
+        scrollList.touchScroll = scrollWasTouchable;
 
         status.transform.Translate(0, 0, 5);
 
-        if (back.GetComponent<BoxCollider>() != null)
-        {
-            back.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        for (int i = 0; i < scrollList.sceneItems.Length; i++)
-        {
-            GameObject shopItem = scrollList.sceneItems[i];
-            shopItem.GetComponent<BoxCollider>().enabled = true;
-            BoxCollider[] boxColliders = shopItem.GetComponentsInChildren<BoxCollider>();
-            if (boxColliders.Length > 1)
+        for (int i = 0; i < blockedColliders.Count; i++)
+        {
+            // A row destroyed while the popup was open leaves a dead entry behind.
+            if (blockedColliders[i] != null)
             {
-                boxColliders[1].enabled = true;
+                blockedColliders[i].enabled = true;
             }
         }
 
-        if (collidersToBlock == null || collidersToBlock.Count == 0)
-        {
-            FindColliders();
-        }
-
-        foreach (BoxCollider col in collidersToBlock)
-        {
-            col.enabled = true;
-        }
+        blockedColliders.Clear();
+    }
+
+    /// <summary>
+    /// Switches a collider off for as long as the popup is shown and remembers it. A collider that is
+    /// already off is left alone for whoever disabled it, which also means a collider reached twice,
+    /// such as a row's own collider that is gathered from the list as well, is recorded once.
+    /// </summary>
+    private void DisableWhileBlocked(BoxCollider col)
+    {
+        if (!col.enabled)
+            return;
+
+        col.enabled = false;
+        blockedColliders.Add(col);
     }
 
 }
